The receiving-order row keeps up to three photos in separate Picture1, Picture2 and Picture3 fields. Code that fills a report from a list of photos has to hand-write a branch per slot and remember to null out unused ones. Photos should be readable and writable by their slot number, and a whole set of up to three photos should be storable in order in one call, with leftover slots cleared.

Today the table exposes Picture1Column, Picture2Column and Picture3Column as three unrelated properties. The row mirrors them with Picture1, Picture2 and Picture3, each reading through this.Get<byte[]> and writing straight into the column. There is nothing that relates a slot number to a column. The print code builds one row per receiving order and probably has the order's photos as a collection. Filling the row therefore means either a chain of if-statements over the collection length or three assignments that fail when fewer photos exist. A null photo also has to be mapped to DBNull.Value by hand, because assigning a raw null through the column indexer is not the same as the SetPicture1Null style the row offers.

I want the slot-to-column mapping to live in one place. I will put it on the table as a method that takes the slot number 1, 2 or 3 and returns the matching existing column property. Any other number throws an ArgumentOutOfRangeException. On the row I add number-based reading, writing and null-checking that all go through that mapping. Reading uses this.Get<byte[]> exactly like the Picture1 property does, and null-checking uses IsNull exactly like IsPicture1Null does, so they behave the same as the fixed properties. Writing treats a null array as DBNull.Value, which matches what the SetPictureNNull methods store. I also add a params method that takes up to three photos and writes them into slots 1 to 3 in order, clearing every slot past the given count.

I considered replacing the three columns with a single array-valued column, or renaming them. That would break the report layout, which binds to the column names, and any caller that sets Picture1 directly. Keeping the columns and layering the numbered access on top leaves every existing member and caller untouched. The table's constructor and column list do not change.

Edge cases need care. A slot number of 0 or 4 must throw rather than silently pick a column. Passing more than three photos must throw an ArgumentException instead of dropping the extras. Calling the set method with no arguments, or with a null array, clears all three slots. A null entry inside the array clears just that slot. Because clearing always happens for slots beyond the count, calling it twice with shrinking input leaves no stale photo behind.

For example, a row already holding photos in all three slots, given two arrays a and b, ends up with Picture1 = a, Picture2 = b and IsPicture3Null() true. Today a caller doing only the first two assignments would keep the old third photo. Asking for slot 2 by number returns the same value as the Picture2 property. Asking for slot 4 throws ArgumentOutOfRangeException. A test should check these three cases, plus that four photos raise ArgumentException and that an empty call leaves all three slots null.

@@ -37,6 +37,16 @@
             public DataColumn Picture1Column { get { return Columns["Picture1"]; } }
             public DataColumn Picture2Column { get { return Columns["Picture2"]; } }
             public DataColumn Picture3Column { get { return Columns["Picture3"]; } }
+            public DataColumn GetPictureColumn(int number)
+            {
+                switch (number)
+                {
+                    case 1: return Picture1Column;
+                    case 2: return Picture2Column;
+                    case 3: return Picture3Column;
+                    default: throw new ArgumentOutOfRangeException("number", number, "Picture number must be 1, 2 or 3.");
+                }
+            }
             public int Count { get { return Rows.Count; } }
             public ReceivingProcedureOrderDTRow this[int index] { get { return (ReceivingProcedureOrderDTRow)Rows[index]; } }
             public ReceivingProcedureOrderDTRow NewReceivingProcedureOrderDTRow() { return (ReceivingProcedureOrderDTRow)NewRow(); }
@@ -68,6 +78,22 @@
             public byte[] Picture1 { get { return this.Get<byte[]>(tableReceivingProcedureOrderDT.Picture1Column); } set { this[tableReceivingProcedureOrderDT.Picture1Column] = value; } }
             public byte[] Picture2 { get { return this.Get<byte[]>(tableReceivingProcedureOrderDT.Picture2Column); } set { this[tableReceivingProcedureOrderDT.Picture2Column] = value; } }
             public byte[] Picture3 { get { return this.Get<byte[]>(tableReceivingProcedureOrderDT.Picture3Column); } set { this[tableReceivingProcedureOrderDT.Picture3Column] = value; } }
+            public byte[] GetPicture(int number) { return this.Get<byte[]>(tableReceivingProcedureOrderDT.GetPictureColumn(number)); }
+            public bool IsPictureNull(int number) { return IsNull(tableReceivingProcedureOrderDT.GetPictureColumn(number)); }
+            public void SetPicture(int number, byte[] value)
+            {
+                DataColumn column = tableReceivingProcedureOrderDT.GetPictureColumn(number);
+                if (value == null) { this[column] = DBNull.Value; } else { this[column] = value; }
+            }
+            public void SetPictures(params byte[][] pictures)
+            {
+                int count = pictures == null ? 0 : pictures.Length;
+                if (count > 3) throw new ArgumentException("At most three pictures can be set.", "pictures");
+                for (int number = 1; number <= 3; number++)
+                {
+                    SetPicture(number, number <= count ? pictures[number - 1] : null);
+                }
+            }
             public bool IsReceivingOrderNumberNull() { return IsNull(tableReceivingProcedureOrderDT.ReceivingOrderNumberColumn); }
             public void SetReceivingOrderNumberNull() { this[tableReceivingProcedureOrderDT.ReceivingOrderNumberColumn] = DBNull.Value; }
             public bool IsBranchNameNull() { return IsNull(tableReceivingProcedureOrderDT.BranchNameColumn); }
